Hard map 2-3 stores its tiles as 56-character strings in which every map chip is a two-character code such as "02" or "05". The only way to read the table is to take the whole array and slice the strings yourself. Any code that wants the chip at a given cell has to know the chip width, turn a column into a character offset and parse the result. One slip puts it on the wrong half of a chip. The map should be able to answer "which chip is at this column and row?" directly, and report its own size.

Map holds one private string array, _map, filled by its constructor with 90 rows. The constructor comment says every row is 56 characters long and that the nonzero digits always sit in two-character groups starting at even offsets. So a row is really 28 chips, each written as a two-digit code. The only accessor is get_map, which hands out the array itself. A caller that cares about one cell must know three things the class never says out loud. It must know the chip width, that column c starts at character 2c, and that the pair must be parsed to get a number. The caller in the parameter code takes the whole array into StageMap, so that knowledge probably lives there and in whatever reads StageMap.

This matters because the encoding belongs to this table. Row 21 reads "00000000000000000000000002020404040404040404000000000404". Counted naively it looks like 25 zeros before the first 2. That invites reading offset 25 as the start of a chip, when the chip is "02" at offsets 24 and 25. The table's own comment warns about exactly this, so the class that owns the layout should be the one to decode it.

I add three readers to Map. get_rows returns the number of rows. get_columns(row) returns how many chips that row holds. get_chip(column, row) returns the code at that cell as an int. Column counts chips, not characters, so column 3 reads characters 6 and 7. The width goes into a private constant, ChipWidth, set to 2. That way the offset arithmetic and the column count share one number instead of two separate literal 2s.

I considered returning the two-character string instead of a number. The codes in the file, though, are all small integers, and a caller comparing chip kinds would parse anyway. Returning int also lets "00" come back as plain 0, which reads naturally as empty.

The map's outer rows are all zeros, so treating anything outside the table as empty is consistent with how the table is drawn. So get_chip returns 0 for a negative column, a column at or past the row's chip count, and a row outside 0 to get_rows() minus 1. get_columns also returns 0 for a row outside the table. That lets get_chip do a single check, column < 0 || column >= get_columns(row), which covers a bad row too, since no column is below 0. A neighbour check at the edge of the map then gets "empty" rather than an exception. I chose this over throwing because nothing in the file throws, and a caller probing around a cell near the border is the normal case, not a mistake.

get_columns works per row rather than assuming 56 characters everywhere. get_map returns the live array, so a caller can replace an element with a row of another length. get_chip should then follow that row, not a fixed width. For a row of odd length, integer division drops the last lone character, so get_chip never reads half a chip. A replaced row holding non-digits would make int.Parse throw a FormatException. A null element would throw when its Length is read. I leave both alone, because nothing in this class creates them, and a silent 0 would hide a broken table.

Two worked examples. For row 26, "03030000020202020000000000000000000000000606000000000000", the "0606" sits at characters 40 to 43. Today a caller needs get_map()[26].Substring(40, 2) to get "06" and then has to parse it. With the new reader, get_chip(20, 26) returns 6, get_chip(19, 26) returns 0 (characters 38 and 39), and get_chip(0, 26) returns 3. For row 21, get_chip(12, 21) and get_chip(13, 21) both return 2, and get_chip(14, 21) returns 4. get_columns(21) is 56 / 2 = 28. So get_chip(28, 21) returns 0, as do get_chip(0, 90) and get_chip(-1, 0).

Nothing existing changes behaviour. get_map still returns the same array object, and the parameter code that assigns it to StageMap keeps working untouched. Enemy is not involved. Its paths are in their own coordinates and go through EnemyPathCorrect, and I do not want to tie chip columns to path points without knowing what that correction does. Because the new readers go through the same _map, a row replaced through get_map shows up in get_chip at once. I say so in the get_map summary so nobody assumes get_chip reads a private copy.

Comments need touching in three places. The class summary should mention that Map can now hand out single chips. The constructor comment about two-character groups should say this is what ChipWidth and get_chip rely on, since the row comment is now a contract rather than a remark. The get_map summary gains the sentence about shared storage. The remaining comments in the file stay true as they are.

A test should build a Map and check a handful of fixed cells against the table. get_chip(20, 26) should be 6, get_chip(12, 21) should be 2 and get_chip(0, 0) should be 0. It should also check get_rows() is 90 and get_columns(r) is 28 for every row. It should pin the out-of-range cases: column -1, column 28, row -1 and row 90 all give 0. Finally, a test should replace one element through get_map with a short row such as "0507". It should then see get_columns give 2, get_chip(1, row) give 7, and get_chip(2, row) give 0. That last one fixes the shared-array behaviour in place.

I keep the names in the file's own style, lower case with underscores like get_map, so the new readers sit beside get_map without looking foreign. ChipWidth follows the usual constant casing, since the file has no constant to copy from.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the data for hard map 2-3 as two nested classes: Map for the tile rows and Enemy for
-    /// the enemy list. Neither one uses the other here.
+    /// the enemy list. Neither one uses the other here. Map can also hand out single chip codes
+    /// by column and row, so callers need not slice the row strings themselves.
     /// </summary>
     public class Map2_3_Hard
     {
@@ -23,12 +24,18 @@
             /// </summary>
             private string[] _map;
             /// <summary>
+            /// Characters per map chip in each row string
+            /// </summary>
+            private const int ChipWidth = 2;
+            /// <summary>
             /// Every Map builds its own array, so two Map instances never share the same table.
             /// </summary>
             public Map()
             {
                 // All 90 rows are 56 characters long. The nonzero digits always sit in
                 // two-character groups starting at even offsets, such as "02" or "05".
+                // get_columns and get_chip rely on this: each row holds 56 / ChipWidth = 28
+                // chips, and column c reads characters c * ChipWidth and c * ChipWidth + 1.
                 _map = new string[]{
 				"00000000000000000000000000000000000000000000000000000000",
 				"00000000000000000000000000000000000000000000000000000000",
@@ -125,10 +132,44 @@
             /// <summary>
             /// Returns the array itself, not a copy, so replacing an element from outside changes
             /// this Map's table. The strings in it are C# strings and cannot be edited in place.
+            /// get_rows, get_columns and get_chip read this same array, so a replaced row shows
+            /// up in them at once.
             /// </summary>
             public string[] get_map()
             {
                 return _map;
+            }
+            /// <summary>
+            /// Number of chip rows in the table
+            /// </summary>
+            public int get_rows()
+            {
+                return _map.Length;
+            }
+            /// <summary>
+            /// Number of chips in the given row, or 0 when the row is outside the table.
+            /// A leftover character in a row of odd length is not counted.
+            /// </summary>
+            public int get_columns(int row)
+            {
+                if (row < 0 || row >= _map.Length)
+                {
+                    return 0;
+                }
+                return _map[row].Length / ChipWidth;
+            }
+            /// <summary>
+            /// Returns the chip code at column and row as a number, so "02" gives 2 and "00"
+            /// gives 0. A column counts chips, not characters: column 3 reads characters 6 and 7.
+            /// Any position outside the table gives 0, the same as an empty chip.
+            /// </summary>
+            public int get_chip(int column, int row)
+            {
+                if (column < 0 || column >= get_columns(row))
+                {
+                    return 0;
+                }
+                return int.Parse(_map[row].Substring(column * ChipWidth, ChipWidth));
             }
         }
         /// <summary>
